Appointment reminder choices are stored as combined bit flags, but all a caller gets is the bare numbers. To find out whether a patient chose text messages, to switch one channel on or off, or to list the chosen channels, each caller has to write its own bit arithmetic. "No reminders" is zero, so the usual flag test for it succeeds for every patient. There is also no ready way to spot a stored value carrying bits that mean nothing. Please offer these operations in one shared place, leaving the existing reminder values and their names exactly as they are.

ESendAppointReminderType is a byte enum marked Flags, with e-mail as 1, text as 2, voice as 4, postcard as 8 and DoNotSendReminders as 0. Its summary explains that values can be combined and gives 1 | 8 = 9 as the example. That is where the help ends: the type says how a combination is built, but offers nothing for reading one back or changing it. WebPatientRecord exposes a SendApptReminders property of this type, so combined values really do travel through the program, and whoever consumes them has to know the masks.

The zero member is the sharpest edge. The habitual test, (value & flag) == flag, works for the four channels but not for DoNotSendReminders, because anything masked with 0 is 0. With a value of 9 the expression (9 & 0) == 0 is true, so code asking "does this patient want no reminders?" gets a yes for someone who chose e-mail and postcard. Nothing in the present lines warns about that. The only correct question is whether the whole value equals zero, and I want that rule written once instead of remembered by each caller.

The second gap is unknown bits. A byte can hold anything up to 255, and a cast to the enum accepts all of it, while the defined channels only reach 15 together. Enum.IsDefined is no help here, since it returns false for the perfectly good combination 9, which has no member of its own. What is needed is a mask of every known channel and a check that nothing lies outside it.

The tempting shortcut is to put that mask into the enum as a sixth named member with the value 15. I reject it because it alters existing output. Today, formatting 15 yields the four channel names joined together; with a member of that exact value it would yield the new name alone. The file imports System.Xml.Serialization, so these names are probably written out as XML somewhere, and an older reader would not recognise a new one. Keeping the mask as a constant in a separate static class, AppointReminderChannels, gives callers the same convenience and leaves the enum's names and numbers alone.

That class gets four operations around the constant All. IsKnown answers whether a value consists only of defined channels. Includes answers whether a channel is chosen, and treats DoNotSendReminders as the special case it is. Set returns the value with a channel switched on or off. GetChannels returns the chosen channels one by one, in ascending numeric order, which is e-mail, text, voice, postcard. I make them ordinary static methods with the value as the first argument, which keeps the calls plain and needs only System.Collections.Generic as a new import.

Take 9 as a worked example. Today a caller writes the masks by hand, and a naive test for no reminders reports true. With the new methods, Includes(9, DoNotSendReminders) is false, Includes(9, TextCorrespondence) is false because 9 & 2 is 0, and Includes(9, PostcardCorrespondence) is true. Setting text on gives 11, and then setting e-mail off gives 10, which is text plus postcard. GetChannels for 9 holds exactly e-mail and postcard.

Now take 25, which is 9 with the undefined bit 16 on top. IsKnown returns false, since removing the bits of 15 leaves 16. GetChannels still returns e-mail and postcard, because it masks with All before it looks at each bit. Set leaves the stray bit in place: changing one channel should not silently clean up data the caller did not ask about, and IsKnown is there for those who want to reject it. I do not throw anywhere, as these are questions about a value and a caller can decide what an odd one means.

A few boundaries follow from the definitions. GetChannels of zero is an empty list and never contains DoNotSendReminders. Passing DoNotSendReminders to Set changes nothing in either direction, which could surprise someone who expects it to clear everything, so the comment on Set says to assign that member directly. If a combination is passed as the channel to Includes, all of its bits must be present: Includes(9, All) is false. Zero itself counts as known.

The cost of a separate mask is that it has to keep pace with the enum. The summary already notes that the byte leaves room for four more single-bit values, so someone may well add one. I therefore put a remark beside PostcardCorrespondence, where a new member would naturally go, saying that All must learn about it too. GetChannels walks the bits up to All, so that constant is the only thing to extend. The zero member also gets a short warning, and the summary points readers to the helper class.

Tests should pin the values above: the zero rule in Includes for 0 and for 9, IsKnown for 0, 15, 16 and 25, the round trip through Set, and the contents and order of GetChannels for 0, 9, 15 and 25. I would add one that ORs every value from Enum.GetValues and compares it with All, so that a forgotten channel fails at once. A check that 15 still formats as the four separate names guards the reason for keeping the mask outside the enum. No existing caller has to change, since every current member keeps its name and number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -42,16 +43,16 @@
     /// <summary>
     /// These are bit flags and can be combined. For example, email plus postcard is 1 | 8 = 9, and
     /// 0 means no reminders. The byte underlying type leaves room for only four more single-bit
-    /// values.
+    /// values. Use <see cref="AppointReminderChannels"/> to read or change a combination.
     /// </summary>
     [Flags]
     public enum ESendAppointReminderType : byte
     {
-        DoNotSendReminders = 0,
+        DoNotSendReminders = 0,	//no bits set, so a bitwise test for it is true for every value
         EMailCorrespondence = 1,
         TextCorrespondence = 2,
         VoiceCorrespondence = 4,
-        PostcardCorrespondence = 8
+        PostcardCorrespondence = 8	//a channel added after this one belongs in AppointReminderChannels.All too
     }
 
     #endregion Public enums
@@ -90,4 +91,56 @@
         #endregion WebSync user options
     }
     #endregion Public Interfaces
+
+    #region Public helpers
+    /// <summary>
+    /// Reads and changes combinations of <see cref="ESendAppointReminderType"/>.
+    /// </summary>
+    public static class AppointReminderChannels
+    {
+        /// <summary>
+        /// Every defined channel. It is kept out of the enum because a member with this value
+        /// would change the text that the full combination is formatted as.
+        /// </summary>
+        public const ESendAppointReminderType All =
+            ESendAppointReminderType.EMailCorrespondence |
+            ESendAppointReminderType.TextCorrespondence |
+            ESendAppointReminderType.VoiceCorrespondence |
+            ESendAppointReminderType.PostcardCorrespondence;
+
+        // true if the value holds no bits other than the defined channels
+        public static bool IsKnown(ESendAppointReminderType value)
+        {
+            return (value & ~All) == 0;
+        }
+
+        // true if the channel is chosen; DoNotSendReminders matches only an empty value
+        public static bool Includes(ESendAppointReminderType value, ESendAppointReminderType channel)
+        {
+            if (channel == ESendAppointReminderType.DoNotSendReminders)
+                return value == ESendAppointReminderType.DoNotSendReminders;
+            return (value & channel) == channel;
+        }
+
+        // returns the value with the channel switched on or off, all other bits are kept
+        // DoNotSendReminders changes nothing here, assign it directly to clear every channel
+        public static ESendAppointReminderType Set(ESendAppointReminderType value, ESendAppointReminderType channel, bool isOn)
+        {
+            return isOn ? (value | channel) : (value & ~channel);
+        }
+
+        // returns the chosen channels in ascending order, unknown bits are left out
+        public static IList<ESendAppointReminderType> GetChannels(ESendAppointReminderType value)
+        {
+            List<ESendAppointReminderType> channels = new List<ESendAppointReminderType>();
+            for (int bit = 1; bit <= (int)All; bit <<= 1)
+            {
+                ESendAppointReminderType channel = (ESendAppointReminderType)bit;
+                if (Includes(value & All, channel))
+                    channels.Add(channel);
+            }
+            return channels;
+        }
+    }
+    #endregion Public helpers
 }
